A rival that has no text in the current tool language cannot be shown: asking for its name, or turning it into a string, throws KeyNotFoundException. Such a rival should appear under a name it has in another language, clearly marked with that language, so that an untranslated rival can still be recognised. Rivals that have a text in the tool language must look exactly as they do today.

Both places that present a rival to a person go straight through the dictionary indexer. RivalName reads DocRivalTextDictionary[ToolDataContainer.LanguageCode ], and its own comment admits that this throws KeyNotFoundException when the text is absent. ToString repeats the same lookup for every entity other than INVALID. A missing translation is an ordinary state for data still being worked on, and since a new language is created by copying an existing text, someone first has to find the rival that lacks it. An exception at that point hides the very entry that needs attention.

I want the fallback in one private method that takes a language, with RivalName calling it for the tool language and ToString using RivalName. That removes the duplicated lookup, so the two cannot drift apart. The other route would be to put a copied or blank text into the dictionary when one is missing, but then reading a name would change the rival's data, and a copied name would look like a finished translation. A read-only fallback leaves the texts alone. The name alone would be misleading too, so the borrowed one carries its language code in square brackets.

Take a rival with id 12 whose only text is Japanese and named "Koro", while the tool language is English, assuming the codes print under those names. At present RivalName throws, and so does ToString. With the fallback, RivalName gives "Koro [Japanese]" and ToString gives "0012:Koro [Japanese]". If the same rival also has an English text named "Rollo", the results are "Rollo" and "0012:Rollo" both before and after, because the direct hit returns the stored name untouched.

Some cases need a decision. With several other languages available, I go through them in key order, so the choice does not depend on the order in which texts were put into the dictionary. Texts with an empty name are skipped during the fallback, since a bare language tag identifies nobody. If no usable name remains, the result is an empty string, and ToString still shows the id, as in "0012:". An empty name in the tool language itself is returned as it stands, because that text exists and its blank should stay noticeable. The INVALID branch of ToString keeps its dashes.

Sorting by name in DocRivalEntityComparator and gathering texts in DocMonsterDash index the dictionary themselves, so they still need the requested language to be present; that is a separate question from display. A test should pin down the direct hit, the tagged fallback, the choice between two other languages inserted in reverse order, the skipping of an empty name, and the case with no texts at all. It should also check that the dictionary holds the same number of entries after the name is read.

@@ -72,14 +72,30 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Name for display in the current tool language. When that text is missing, this is a name
+		/// from another language, tagged with its language code.
+		/// </summary>
 		public string RivalName {
-			get {
-				// Throws KeyNotFoundException when the rival has no text for the current tool
-				// language.
-				DocRivalText docRivalText = DocRivalTextDictionary[ToolDataContainer.LanguageCode ];
-				string rivalName = docRivalText.RivalName;
-				return rivalName;
-			}
+			get { return GetRivalName( ToolDataContainer.LanguageCode ); }
+		}
+
+		/// <summary>
+		/// Falls back to the first non-empty name in language code order when the rival has no text
+		/// for the language, and to an empty string when there is none. The texts are not changed.
+		/// </summary>
+		private string GetRivalName( LanguageCode languageCode ) {
+			DocRivalText docRivalText;
+			if ( DocRivalTextDictionary.TryGetValue( languageCode, out docRivalText ) ) {
+				return docRivalText.RivalName;
+			}
+			foreach ( var pair in DocRivalTextDictionary.OrderBy( entry => entry.Key ) ) {
+				string rivalName = pair.Value.RivalName;
+				if ( !string.IsNullOrEmpty( rivalName ) ) {
+					return string.Format( "{0} [{1}]", rivalName, pair.Key );
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -164,7 +180,7 @@
 		}
 		public override string ToString() {
 			if ( this != INVALID ) {
-				return string.Format( "{0:D4}:{1}", DocRival.RivalId, DocRivalTextDictionary[ ToolDataContainer.LanguageCode ].RivalName );
+				return string.Format( "{0:D4}:{1}", DocRival.RivalId, RivalName );
 			} else {
 				return "--------";
 			}
